The condition produced for the hide-empty and hide-zero options is only safe to combine with other conditions when dimension filters are present. With measures alone, a bare OR chain comes back, so ANDing anything in front of it changes which rows survive. A field used in several configs also repeats its condition, and a dimension whose field is missing from the data set fails with a generic error that doesn't identify it. The measure part should always be self-contained, each condition should appear once, and a missing field should raise the usual field-not-found error naming it. Row selection otherwise stays the same.

GetHideOptionsWherePart does everything in one pass. It collects not-null filters for dimensions, collects not-equal-to-zero filters for numeric measures, then assembles the text by hand with a StringBuilder. The assembly checks whether there are dimension filters in three separate places, once to write them out, once to open a parenthesis around the measure chain and once to close it. That is where the main weakness sits: the grouping depends on what precedes the measures inside this method, not on what the chain itself is.

When dimension filters exist, the result has the shape d1 AND d2 AND (m1 OR m2), which is a conjunction of self-contained parts. When there are none, the result is m1 OR m2 with nothing around it. A caller receives only a string and has no way to tell which of the two it got. Anyone who puts another condition in front with AND gets a different predicate from the one intended, because AND binds tighter than OR.

I know that SeriesQueryComposer passes this text on to GetHideOptionsQueryAsync, and that StandardQueryComposer keeps it in a variable called addWherePart. The name suggests that it is probably joined to something else there, though that still has to be checked. Either way, the method should return text that is safe to AND, so that each caller does not have to remember to wrap it.

Take a non-bubble chart with HideZeroMeasures on, HideEmptyDimensions off, and two decimal measures whose filters I call m1 and m2. Today the method returns m1 OR m2. Put a condition e in front and the text reads e AND m1 OR m2, which SQL evaluates as (e AND m1) OR m2, so a row that fails e but has a nonzero second measure survives. With the new code the method returns (m1 OR m2), the combined text is e AND (m1 OR m2), and that row is dropped.

The second weakness is repetition. The dimension loop walks every item of every dimension config and adds a filter for each, so a field placed with the same title in two dimension configs contributes its test twice. With filters d1, d1 and one measure m1, the present result is d1 AND d1 AND (m1), and the new one is d1 AND (m1). The meaning is identical, but the shorter text is easier to read in a generated query and gives the database less to evaluate. The same rule applies to measures, where m1 OR m1 becomes just m1 inside its parentheses.

I compare the finished filter text rather than the field id. Two items can share an id and still carry different titles, and the filter is built on the title, so each of those columns needs its own test. Identical text is the only case where dropping one is certain to change nothing. The lists hold one entry per dimension or measure, so a plain Contains check is enough, and it keeps the order in which the conditions first appear.

The third weakness is the lookup of the data set field. The sequence named dataSetFields is lazy, so every First call filters the application's fields again from the start, once per dimension. I build a dictionary keyed by field id once and read from it. Where several entries share an id, I keep the earliest through TryAdd, because that is the entry First picks today, and the data type handed to GetFilterExpression therefore stays the same.

The lookup also fails badly. If a dimension refers to a field id with no entry, First throws an InvalidOperationException whose text says nothing about the field. This class already imports FieldNotFoundException, so I throw that instead, with the dimension title and the field id in its first argument. This is a change that a caller can notice: code that catches InvalidOperationException for this case would no longer match. I consider that right, since a missing field is exactly what the dedicated type describes, and it probably maps to a clearer response further up.

For the structure, I considered patching only the parenthesis checks. That would fix the OR case, but it would leave one long method with two unrelated collections and an assembly step that has to know about both. Splitting it lets each part state one rule. The public shape becomes very small: take the dimension filters, add the measure filters as one parenthesized condition if there are any, and join everything with AND. The parentheses then belong to the measure part and no longer depend on its neighbours.

I keep the parentheses even when there is a single measure. Today d1 with one measure already gives d1 AND (m1), so that text does not change, and a lone measure now gives (m1) instead of m1. Dropping them for one element would need a special case and would assume that GetFilterExpression never returns something with a top-level OR. The dimension filters stay unwrapped, as they are now, so the method keeps the existing assumption that each of those is a valid operand of AND by itself.

The graph-type rules have to survive intact. Pivot tables still get no not-null filters on dimensions, because that condition stays on the same if statement. Bubble charts still require every measure to be nonzero, while other graph types keep a row if any measure is nonzero. I move that choice into a small method that returns the separator, so the bubble rule is stated once instead of being tested inside the loop for every measure after the first. A bubble chart with two measures and no dimension filters goes from m1 AND m2 to (m1 AND m2), which selects the same rows.

The empty case matters too, because callers probably test the string to decide whether to filter at all. If both options are off, or if they are on but there is nothing to filter, both collections are empty and string.Join over an empty list returns an empty string, the same value the StringBuilder gives today. In particular, no stray pair of parentheses appears when hiding zeros is on and all measures are of other types, since the measure part is added only when its list has entries.

The signature stays protected string with no parameters, so the existing composers compile and call it as before. The helpers are private, and their names carry the hide-options wording so that they are unlikely to collide with members in the other parts of this partial class. With the StringBuilder gone, nothing in this file needs System.Text, so the using goes as well. The summary that describes the measure-only shape as m1 OR m2 becomes false and has to be corrected, and the file header gains a sentence saying that the text can be ANDed as it is.

Tests should pin the exact shapes: both options with two dimensions and two measures, measures alone with OR, measures alone on a bubble chart with AND, a pivot table where only the measure part remains, and the empty string when nothing applies. One test should place the same dimension in two configs and expect its filter once. Another should use the same field id under two titles and expect both filters. The last should leave a dimension's field out of DataSetFields and expect FieldNotFoundException rather than InvalidOperationException.

@@ -6,7 +6,8 @@
  * (ApplicationId, Options, ColumnNames, CancellationToken) and pass it to
  * DatabaseHandler.ConstructCommonQuery. The resulting QueryBuilder is then registered on a
  * CTEBuilder under an alias. GetHideOptionsWherePart produces the condition text that
- * GetHideOptionsQueryAsync applies around an existing query.
+ * GetHideOptionsQueryAsync applies around an existing query. That text joins the separately
+ * collected hide-empty and hide-zero conditions and can be ANDed with other conditions as it is.
  */
 using ZaldeTec.DataHandlers;
 using ZaldeTec.DTOs.QueryConstructorsDTOs;
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using ZaldeTec.Infrastructure.Helpers;
 using ZaldeTec.Core.Enums;
@@ -224,98 +224,133 @@
 
     /// <summary>
     /// Returns the WHERE condition for the hide options, or an empty string when neither option
-    /// applies. The shape is "d1 AND d2 AND (m1 OR m2)", or "m1 OR m2" when no dimension filters
-    /// exist.
+    /// applies. The shape is "d1 AND d2 AND (m1 OR m2)", or "(m1 OR m2)" when no dimension filters
+    /// exist. The measure part is always parenthesized, so callers can AND the result with other
+    /// conditions without wrapping it themselves.
     /// </summary>
     protected string GetHideOptionsWherePart()
+    {
+        List<string> conditions = GetHideEmptyDimensionFilters();
+
+        List<string> measureFilters = GetHideZeroMeasureFilters();
+        if (measureFilters.Count > 0)
+        {
+            // The measure chain is a single condition of its own, whether or not dimension
+            // conditions precede it, so its ORs never escape into the surrounding ANDs.
+            string measureChain = string.Join(GetHideZeroMeasuresSeparator(), measureFilters);
+            conditions.Add($"({measureChain})");
+        }
+
+        return string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
+    /// Returns one not-null filter per distinct dimension column, in config order, or an empty list
+    /// when empty dimensions are not hidden. Throws FieldNotFoundException when the field of a
+    /// dimension is missing from the data set fields.
+    /// </summary>
+    private List<string> GetHideEmptyDimensionFilters()
     {
         List<string> dimensionFilters = new();
 
         // Pivot tables never get not-null filters on dimensions.
         if (Options.HideEmptyDimensions is true && UsedGraphType is not GraphType.pivot_table)
         {
-            int[] dimensionFieldIds = DataConfigs.Values
-                .Where(w => w.Type == GraphDataConfigSchemaType.dimensions)
-                .ToArray()
-                .SelectMany(s => s.Data)
-                .Select(s => s.Properties.Id)
-                .ToArray();
-
-            // This sequence is lazily evaluated, so each First call below searches the data set
-            // fields again.
-            IEnumerable<DataSetFieldDTO> dataSetFields = ApplicationDataContainer.DataSetFields.Where(w => dimensionFieldIds.Contains(w.Id));
-            foreach (DataConfigItem item in DataConfigs.Values.Where(w => w.Type == GraphDataConfigSchemaType.dimensions).SelectMany(s => s.Data))
-            {
-                // First throws if a dimension field id has no entry in DataSetFields.
-                DataSetFieldDTO dataSetField = dataSetFields.First(f => f.Id == item.Properties.Id);
+            List<DataConfigItem> dimensionItems = GetHideOptionsItems(GraphDataConfigSchemaType.dimensions);
+            Dictionary<int, DataSetFieldDTO> dataSetFields = GetHideOptionsDataSetFields(dimensionItems);
+            foreach (DataConfigItem item in dimensionItems)
+            {
+                if (!dataSetFields.TryGetValue(item.Properties.Id, out DataSetFieldDTO dataSetField))
+                {
+                    throw new FieldNotFoundException($"Field '{item.Properties.Title}' with id {item.Properties.Id}", $"'{item.Properties.Title}'");
+                }
+
                 // Builds a not-null test on the dimension's title column, using the data type from
                 // the data set field rather than the config item.
                 string dimensionFilter = DatabaseQueryHandler.GetFilterExpression(0, FilterType.@notnull, new(), item.Properties.Title, dataSetField.DataType, 0, QueryConstructionMode.ModelTablePreview);
-                dimensionFilters.Add(dimensionFilter);
-            }
-        }
-
+                // The same column can be used in several dimension configs; one test is enough.
+                if (!dimensionFilters.Contains(dimensionFilter))
+                {
+                    dimensionFilters.Add(dimensionFilter);
+                }
+            }
+        }
+
+        return dimensionFilters;
+    }
+
+    /// <summary>
+    /// Maps the field ids used by the given dimension items to their data set fields, reading the
+    /// data set fields only once. Ids without a data set field are absent from the result.
+    /// </summary>
+    private Dictionary<int, DataSetFieldDTO> GetHideOptionsDataSetFields(List<DataConfigItem> dimensionItems)
+    {
+        HashSet<int> dimensionFieldIds = dimensionItems.Select(s => s.Properties.Id).ToHashSet();
+
+        Dictionary<int, DataSetFieldDTO> dataSetFields = new();
+        foreach (DataSetFieldDTO dataSetField in ApplicationDataContainer.DataSetFields.Where(w => dimensionFieldIds.Contains(w.Id)))
+        {
+            // If several entries share an id, the first one is kept.
+            dataSetFields.TryAdd(dataSetField.Id, dataSetField);
+        }
+
+        return dataSetFields;
+    }
+
+    /// <summary>
+    /// Returns one not-equal-to-zero filter per distinct numeric measure column, in config order,
+    /// or an empty list when zero measures are not hidden.
+    /// </summary>
+    private List<string> GetHideZeroMeasureFilters()
+    {
         List<string> measureFilters = new();
         if (Options.HideZeroMeasures is true)
         {
             // Only Numeric and Decimal measures are filtered; measures of other types never hide
             // rows.
-            foreach (DataConfigItem item in DataConfigs.Values
-                .Where(w => w.Type == GraphDataConfigSchemaType.measures)
-                .ToArray()
-                .SelectMany(s => s.Data).Where(w => w.Properties.DataType is DataSetFieldDataType.Numeric or DataSetFieldDataType.Decimal))
+            foreach (DataConfigItem item in GetHideOptionsItems(GraphDataConfigSchemaType.measures)
+                .Where(w => w.Properties.DataType is DataSetFieldDataType.Numeric or DataSetFieldDataType.Decimal))
             {
                 // The type pattern above ensures DataType has a value, so .Value cannot throw
                 // here.
                 string measureFilter = DatabaseQueryHandler.GetFilterExpression(0, FilterType.neq, new() { "0" }, item.Properties.Title, item.Properties.DataType.Value, 0, QueryConstructionMode.ModelTablePreview);
-                measureFilters.Add(measureFilter);
-            }
-        }
-
-        StringBuilder resultWherePart = new StringBuilder();
-
-        if (dimensionFilters.Count > 0)
-        {
-            resultWherePart.Append(dimensionFilters[0]);
-
-            foreach (string dimensionFilter in dimensionFilters.Skip(1))
-            {
-                resultWherePart.Append($" AND {dimensionFilter}");
-            }
-        }
-
-        if (measureFilters.Count > 0)
-        {
-            if (dimensionFilters.Count > 0)
-            {
-                // The measure chain is parenthesized so its ORs do not escape the ANDed dimension
-                // conditions.
-                resultWherePart.Append($" AND (");
-            }
-
-            resultWherePart.Append(measureFilters[0]);
-            foreach (string measureFilter in measureFilters.Skip(1))
-            {
-                // Bubble charts require every measure to be nonzero; other graph types keep a row
-                // if any measure is nonzero.
-                if (UsedGraphType is GraphType.bubble)
+                // The same column can be used in several measure configs; one test is enough.
+                if (!measureFilters.Contains(measureFilter))
                 {
-                    resultWherePart.Append($" AND {measureFilter}");
+                    measureFilters.Add(measureFilter);
                 }
-                else
-                {
-                    resultWherePart.Append($" OR {measureFilter}");
-                }
-            }
-            
-            if (dimensionFilters.Count > 0)
-            {
-                resultWherePart.Append($")");
-            }
-        }
-
-        string result = resultWherePart.ToString();
-        return result;
+            }
+        }
+
+        return measureFilters;
+    }
+
+    /// <summary>
+    /// Returns the operator, with surrounding spaces, that joins the not-equal-to-zero filters of
+    /// the measures for the used graph type.
+    /// </summary>
+    private string GetHideZeroMeasuresSeparator()
+    {
+        // Bubble charts require every measure to be nonzero; other graph types keep a row if any
+        // measure is nonzero.
+        if (UsedGraphType is GraphType.bubble)
+        {
+            return " AND ";
+        }
+
+        return " OR ";
+    }
+
+    /// <summary>
+    /// Returns the items of all data configs of the given schema type, in config order. An item
+    /// that is used in several configs is returned once per use.
+    /// </summary>
+    private List<DataConfigItem> GetHideOptionsItems(GraphDataConfigSchemaType schemaType)
+    {
+        return DataConfigs.Values
+            .Where(w => w.Type == schemaType)
+            .SelectMany(s => s.Data)
+            .ToList();
     }
 
     /// <summary>
